When an unplanned visit is refused, the caller only learns "no". The check rests on three separate conditions: a recent type 7 sign-in, a recent type 8 sign-in and a matching plan row. Nothing says which of them failed, or how old a late sign-in is, so a user cannot tell what to put right.

Make the outcome of each condition available to callers, including the age in minutes of each sign-in found today, the minute limit, and a short Chinese text naming every unmet condition. The existing yes/no check must keep its signature and its answers.

IsUnplannedVisitOutOfControlServiceMiniMinute works out three facts and then throws them away. It sets OutTimeU when the type 7 sign-in is recent, OutTimeT when the type 8 sign-in is recent, and OutTimeUT when a plan row exists. At the end any false flag gives false, and only three true flags give true. The single bool that leaves the method cannot carry which flag was false, although the method knew it one line earlier.

More is lost inside the two sign-in blocks. Each computes the elapsed time, rounds it into the local Minute, compares it with 20 and drops the number. A flag that stays false therefore has two quite different causes: there was no row at all, or there was a row and it is too old. The first is put right by signing in, while in the second the person did sign in but the window has passed. Today these look the same even inside the method, so exposing the flags alone would not be enough.

I want the method that does the work to return a small result object, and the existing bool method to ask that object for its answer. There is then one set of queries and one rule. A second method that only explains refusals would have to repeat the queries and the comparison, and the two could drift apart, so that the check says no while the explanation finds nothing wrong.

An out parameter carrying a message is another possibility. It would be shorter, but it hands over only text, and a caller that wants to react to a missing type 8 sign-in would have to compare strings. With a result object the caller can read the facts, and the text is derived from them. The order of dependence matters here: IsAllowed comes from the facts and never from whether the text is empty.

For the facts themselves I use a nullable minute count for each sign-in. Null means no sign-in row was found, and a number means one was found and is that many minutes old. That separates the two causes without another flag. OutMinute belongs to type 7 and TripMinute to type 8, following the 外出 and 长出差 region names already on those blocks. HasPlan replaces OutTimeUT.

The number 20 now appears in two comparisons. The text has to quote the limit as well, so I move it into one constant, UnplannedVisitLimitMinute, and hand it to the result, which also exposes it as LimitMinute. I do not make it a parameter. The need is to explain the decision, and letting each caller choose its own window would be a change to the rule itself.

Rounding needs care, because it decides borderline cases. The present code passes TotalMinutes through Convert.ToInt32 before comparing, so 20.4 minutes becomes 20 and passes, and 20.6 becomes 21 and fails. A tie goes to even, so exactly 20.5 also becomes 20 and passes. I keep that conversion exactly as it is in one helper used by both sign-ins, and the comparison stays at less than or equal. Comparing the raw double would look cleaner, but it would refuse visits that are allowed now.

Take a person whose type 7 sign-in is 12.3 minutes old, whose type 8 sign-in is 45.2 minutes old, and who has a matching plan row. Under the present lines OutTimeU and OutTimeUT are true, OutTimeT stays false, and the answer is false. Under the new lines the bool method still answers false, but the result holds OutMinute 12, TripMinute 45 and HasPlan true. RefuseReason reads 长出差签到已过45分钟，超过20分钟的限制, and nothing is said about the two conditions that hold.

Now take a person with no type 7 sign-in today, a type 8 sign-in five minutes old and no plan row. The present answer is again a bare false, identical to the first case. The new result has OutMinute null, TripMinute 5 and HasPlan false, and its text is 今天没有对应的外出签到；没有匹配的拜访计划. Both unmet conditions appear together, which spares the user from fixing one only to be stopped by the other on the next try.

A sign time slightly ahead of the local clock gives a negative difference. Today that satisfies the comparison with 20 and the flag becomes true, and I leave it so: the minute count is simply negative and IsAllowed is unaffected by the sign. Because the condition is met, no text is built for it, so no odd negative age reaches a user through RefuseReason. A caller that displays OutMinute or TripMinute directly should be aware of it.

Failure behaviour also stays put. The sign time still goes through Convert.ToDateTime, so a value that does not convert throws as it does now, and the type 7 value is still converted before the type 8 one. The bool method adds no catch of its own, and whatever goes wrong in the shared work reaches its caller as before.

The bool method keeps its name, its three parameters and its return type, because the business layer forwards to it with exactly those arguments. The new method is public, and so is the result class nested beside it, with setters that are internal so that code in other assemblies can read the outcome but not alter it. For the text to reach an end user, that business layer probably needs a forwarding method of its own, which is a separate step.

For building the text I collect one string per condition, blank when the condition holds, and join the rest with a Chinese semicolon. When all three hold the result is an empty string rather than null, so a caller can place it in a message without a check. The wording is Chinese to match the summaries and region titles around these blocks. The comment at the top of the file says one method decides whether the visit may start, so it has to describe both methods now.

A test should pin the equivalence first: across all eight combinations of the three conditions, IsAllowed is true only when all of them hold, and RefuseReason is empty in exactly that case. Next come the boundaries, with 20 minutes accepted and 21 refused, and a null count refused with the text for a missing sign-in rather than the one for a late sign-in. The result constructor and setters are internal, so such a test needs access to the assembly or has to go through stored rows. Going through rows, sign times should sit clear of the rounding edge, because the elapsed time is read from DateTime.Now.

@@ -3,9 +3,10 @@
  * Belrator_PlanWork, through DBHelperSQLite, with each method opening its own connection from
  * DbName. Caller values are placed into the SQL text after EscapeSqlLiteral doubles their single
  * quotes, while BelratorUserSigningGetList appends its strWhere as given. Two methods compare a
- * sign time with a stored row, one decides from today's type 7 and type 8 sign-ins plus a plan row
- * whether an unplanned visit may start, and UpdateBtypeUserSign sends three updates keyed on
- * Creator and SignTime as one batch.
+ * sign time with a stored row. CheckUnplannedVisit reads today's type 7 and type 8 sign-ins plus a
+ * plan row and reports which of the three conditions for an unplanned visit hold, and
+ * IsUnplannedVisitOutOfControlServiceMiniMinute gives the same decision as a plain bool.
+ * UpdateBtypeUserSign sends three updates keyed on Creator and SignTime as one batch.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,17 @@
         /// </summary>
         public bool IsUnplannedVisitOutOfControlServiceMiniMinute(string DbName, string loginid, string BTypeID_)
         {
-
-            // U marks a recent type 7 sign-in, T marks a recent type 8 sign-in, and UT marks that
-            // a matching plan row exists. All three must end true.
-            bool OutTimeU = false, OutTimeT = false, OutTimeUT = false;
+            return CheckUnplannedVisit(DbName, loginid, BTypeID_).IsAllowed;
+        }
+
+        /// <summary>
+        /// 检查计划外拜访的三项开启条件，并返回每一项的检查结果
+        /// </summary>
+        /// <returns>检查结果，不允许开启时可从 RefuseReason 取得原因</returns>
+        public UnplannedVisitCheckResult CheckUnplannedVisit(string DbName, string loginid, string BTypeID_)
+        {
+            // Starts with no sign-in and no plan row found. Each block below fills in its own part.
+            UnplannedVisitCheckResult result = new UnplannedVisitCheckResult(UnplannedVisitLimitMinute);
 
             // MType is matched with LIKE, so any plan whose MType contains the login id anywhere
             // counts.
@@ -98,50 +106,28 @@
             #region 外出 20分钟
             if (dt.Rows.Count>0)
             {
-                TimeSpan seTime = DateTime.Now - Convert.ToDateTime(dt.Rows[0]["SignTime"]);
-                double totalMinute = seTime.TotalMinutes;
-                // Convert.ToInt32 rounds to the nearest whole number, with ties going to even:
-                // 20.4 minutes becomes 20 and passes, and 20.6 becomes 21 and fails. Elapsed time
-                // uses the local machine clock.
-                int Minute = Convert.ToInt32(totalMinute);
-                if (Minute <= 20)
-                {
-                    OutTimeU = true;
-                }
+                result.OutMinute = GetSignElapsedMinute(dt.Rows[0]["SignTime"]);
             }
             #endregion
 
             #region 长出差 20分钟
             if (dtQX.Rows.Count > 0)
             {
-                TimeSpan seTime = DateTime.Now - Convert.ToDateTime(dtQX.Rows[0]["SignTime"]);
-                double totalMinute = seTime.TotalMinutes;
-                int Minute = Convert.ToInt32(totalMinute);
-                if (Minute <= 20)
-                {
-                    OutTimeT = true;
-                }
+                result.TripMinute = GetSignElapsedMinute(dtQX.Rows[0]["SignTime"]);
             }
             #endregion
 
             #region 系统配置项
             if (dtQY.Rows.Count > 0)
             {
-                OutTimeUT = true;
+                result.HasPlan = true;
             }
             #endregion
 
             #region 合并判断
-            // Any false flag gives false. The result is true only when a type 7 and a type 8
+            // IsAllowed combines the three parts. It is true only when a type 7 and a type 8
             // sign-in each fall within about 20 minutes and a plan row exists.
-            if ((OutTimeU == false) || (OutTimeT == false) || (OutTimeUT == false))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return result;
             #endregion
         }
 
@@ -237,6 +223,86 @@
         }
         #endregion
 
+        #region 计划外拜访检查结果
+        // Highest age in rounded minutes at which a type 7 or type 8 sign-in still counts as recent.
+        private const int UnplannedVisitLimitMinute = 20;
+
+        /// <summary>
+        /// 获取签到时间到现在的分钟数（取整）
+        /// </summary>
+        private static int GetSignElapsedMinute(object SignTime)
+        {
+            // Convert.ToInt32 rounds to the nearest whole number, with ties going to even:
+            // 20.4 minutes becomes 20 and passes, and 20.6 becomes 21 and fails. Elapsed time
+            // uses the local machine clock.
+            TimeSpan seTime = DateTime.Now - Convert.ToDateTime(SignTime);
+            return Convert.ToInt32(seTime.TotalMinutes);
+        }
+
+        /// <summary>
+        /// 计划外拜访三项开启条件的检查结果
+        /// </summary>
+        public class UnplannedVisitCheckResult
+        {
+            internal UnplannedVisitCheckResult(int limitMinute)
+            {
+                LimitMinute = limitMinute;
+            }
+
+            /// <summary>签到有效的分钟数上限</summary>
+            public int LimitMinute { get; private set; }
+
+            /// <summary>外出签到(BType=7)到现在的分钟数，今天没有签到时为 null</summary>
+            public int? OutMinute { get; internal set; }
+
+            /// <summary>长出差签到(BType=8)到现在的分钟数，今天没有签到时为 null</summary>
+            public int? TripMinute { get; internal set; }
+
+            /// <summary>是否存在匹配的计划</summary>
+            public bool HasPlan { get; internal set; }
+
+            /// <summary>是否允许开启拜访，三项条件必须全部满足</summary>
+            public bool IsAllowed
+            {
+                get { return IsInTime(OutMinute) && IsInTime(TripMinute) && HasPlan; }
+            }
+
+            /// <summary>不允许开启的原因，列出所有未满足的条件；允许开启时为空字符串</summary>
+            public string RefuseReason
+            {
+                get
+                {
+                    string[] reasons = new string[]
+                    {
+                        GetSignReason("外出签到", OutMinute),
+                        GetSignReason("长出差签到", TripMinute),
+                        HasPlan ? "" : "没有匹配的拜访计划"
+                    };
+                    return string.Join("；", reasons.Where(r => r != "").ToArray());
+                }
+            }
+
+            private bool IsInTime(int? minute)
+            {
+                return minute.HasValue && minute.Value <= LimitMinute;
+            }
+
+            private string GetSignReason(string signName, int? minute)
+            {
+                if (IsInTime(minute))
+                {
+                    return "";
+                }
+                // A missing sign-in and a late one need different action, so each has its own text.
+                if (!minute.HasValue)
+                {
+                    return "今天没有对应的" + signName;
+                }
+                return signName + "已过" + minute.Value + "分钟，超过" + LimitMinute + "分钟的限制";
+            }
+        }
+        #endregion
+
         private static string EscapeSqlLiteral(object value)
         {
             // Null becomes an empty string. Any other value uses ToString with each single quote
